The overclocking page opens with CPU marked as the active item in its top menu. After that, nothing on the page moves the mark, whichever item is clicked. If a user picks Memory, leaves and comes back, the same menu is handed out again and can show CPU as active while the memory XMP description is still on screen. The first visit has a similar gap, because CPU is marked but the description is never hidden on entry. The menu and the description should always agree, and returning to the page should bring back the tab last used.

The top menu has two items, CPU and Memory, and the only thing a click does today is flip the visibility of the memory XMP description. OnTopNavMenuClick compares the incoming string with the CPU text, hides the description on a match and shows it for anything else. It does not touch the items themselves. The CPU item gets MenuChecked set to true when the collection is built, and no line in the click or navigation code here sets it again.

That matters because the page outlives a single visit. IsNavigationTarget always returns true, so Prism reuses the same instance, and OnNavigatedTo publishes the same TopNavMenuCollection every time. The description's state lives in MemoryControl and survives along with the instance. The menu's mark also survives, but as the value it was built with, unless something else has written to it. So there are two pieces of state describing one choice, and only one of them is maintained by the click.

It may be that the button style binds its checked state both ways and writes the user's click back into MenuChecked. If it does, the highlight is probably right in most cases already. I do not want the page to rest on that: the style is looked up by key from the application resources, and the subscriber that renders the published items is a separate piece of the program. The page knows which tab was picked, so it should say so itself.

The root of this is that the choice is never recorded. It is consumed as a visibility value and then forgotten. I record it once, as a private boolean that says whether Memory is selected, and derive both the marks and the description from it. A boolean is enough because the click handler already divides the world in two: the CPU text on one side, everything else on the other.

I considered storing the clicked string instead. It would work, but it would need a sensible starting value, and it would keep a localized caption as the memory of a choice. False as the default means CPU, which is exactly how the menu starts out now, so the field needs no initializer.

I also considered resetting to CPU on every entry, which would make the menu and the description agree with less code. It throws away what the user was doing, though, and today's description already stays as it was between visits. Bringing back the last tab follows the grain of the existing behaviour rather than reversing half of it.

Marking an item comes down to one comparison: is this the CPU item, and is that different from Memory being selected. With CPU selected, the CPU item gives true against false and is marked, while the Memory item gives false against false and is not. With Memory selected, the CPU item gives true against true and loses its mark, and the Memory item gives false against true and gains it. Exactly one of the two is marked in either state.

The collection holds IMenuItem, and I only know that the concrete MenuItem accepts MenuData and MenuChecked, since the builder sets both there. So I go through the collection with OfType and handle the MenuItem entries. System.Linq is already in use for the item lookups. The comparison takes the data as an object through the static Equals, so it does not care whether MenuData is declared as a string or something wider.

The builder has to follow the same rule, otherwise a collection built after a click would start with CPU marked again. The two initializers are nearly identical, down to the style key, group and command, with the checked flag written into only one of them. I fold them into one private method that takes the caption and the two image names, and let it ask the shared rule for the flag. Captions, image paths, group, style, command and data come out the same as today, and on a fresh instance so does the mark; the Memory item merely gets an explicit false.

Take a concrete visit. The user clicks Memory, goes elsewhere and returns. Under the present lines the click sets the description visible and leaves MenuChecked true on CPU as far as this code is concerned; on return the collection is published like that. Under the new lines the click sets the boolean to true, clears the mark on CPU, sets it on Memory and shows the description. On return the same two values are applied again before publishing, so subscribers receive Memory marked and the description is visible.

The other example is a first visit with no click at all. Today CPU is marked and the entry code leaves the description in whatever state it was created with. With the boolean still false, entry now marks CPU and sets the description's visibility to false, which is the same result a click on CPU gives. That is a difference someone could notice if the description starts out visible, and it is the intended one.

Order matters on entry. The marks and the description are settled before ThirdMenuChange is published, so whoever draws the items never sees the old state first. All of this stays inside the existing check for a null TopNavMenuCollection, so a page without a top menu is left alone. I also check MemoryControl for null there, because entry has not needed it until now and should not begin to fail if it is assigned late. The click keeps its direct access, and a null argument still fails there as it does today.

The public surface stays put. TopNamMenuClickCommand keeps its odd name and its string parameter, and the constructor that assigns GetTopNavMenuCollection to the property still compiles and gets the same two items in the same order. The click may run after a button has already checked itself; writing the same value again should be harmless. Some comments need to keep up as well, namely the overview at the top, the note on the collection and the one explaining why the instance is reused, since that reuse is now what carries the tab from one visit to the next.

A test should build the menu, assign it, and pin three things. Executing the command with the Memory text marks only the Memory item and shows the description, and the CPU text reverses both. Calling OnNavigatedTo after a Memory pick publishes a collection with Memory marked, even if the marks were disturbed in between. And a first entry publishes CPU marked with the description hidden. Such a test probably needs stand-ins for the sanity check and the application resources, so a quick look at the running page in both orders is worth doing too.

@@ -3,9 +3,9 @@
  * their localized menu names, and builds the CPU/Memory top menu for the view. Each tutorial step
  * writes one analytics event and one App Center event. Section lookups search
  * SectionItemsCollection by header text, and item lookups then search inside the matched section.
- * Clicking a top menu item shows or hides the memory XMP description. Navigating to the view
- * publishes the top menu and runs the startup sanity check; navigating away publishes null in its
- * place.
+ * Clicking a top menu item marks it as the active tab and shows or hides the memory XMP
+ * description. Navigating to the view brings back the tab that was active last, publishes the top
+ * menu and runs the startup sanity check; navigating away publishes null in place of the menu.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common;
@@ -212,8 +212,14 @@
         public OverclockingAMDMemoryControlViewModel MemoryControl { get; set; }
 
         /// <summary>
-        /// Stays null until something assigns it, and OnNavigatedTo skips publishing while it is
-        /// null.
+        /// The tab last picked in the top menu. False stands for CPU, which is also the tab shown
+        /// before any click. The menu highlight and the XMP description both follow this value.
+        /// </summary>
+        private bool _isMemoryTabSelected;
+
+        /// <summary>
+        /// Stays null until something assigns it. While it is null, OnNavigatedTo neither restores
+        /// the last tab nor publishes a menu.
         /// </summary>
         public ObservableCollection<IMenuItem> TopNavMenuCollection
         {
@@ -229,46 +235,74 @@
 
         /// <summary>
         /// obj is the clicked item's MenuData. The CPU text hides the XMP description, and any
-        /// other value, such as the Memory text, shows it again.
+        /// other value, such as the Memory text, shows it again. The choice is remembered, so that
+        /// OnNavigatedTo can bring the same tab back.
         /// </summary>
         private void OnTopNavMenuClick(string obj)
         {
-            if (obj.Equals(UIResources.Text_Cpu))
-            {
-                MemoryControl.XMPDesc.MenuVisibility = false;
+            _isMemoryTabSelected = !obj.Equals(UIResources.Text_Cpu);
+            MarkSelectedTopNavMenuItem();
+            MemoryControl.XMPDesc.MenuVisibility = _isMemoryTabSelected;
+        }
+
+        /// <summary>
+        /// Tells whether the item with this MenuData is the active tab. Any item other than CPU
+        /// counts as Memory, the same split that OnTopNavMenuClick makes.
+        /// </summary>
+        private bool IsTopNavMenuSelected(object menuData)
+        {
+            bool isCpuItem = Equals(menuData, UIResources.Text_Cpu);
+            return isCpuItem != _isMemoryTabSelected;
+        }
+
+        /// <summary>
+        /// Sets MenuChecked on the active tab's item and clears it on the other one. Does nothing
+        /// while there is no top menu.
+        /// </summary>
+        private void MarkSelectedTopNavMenuItem()
+        {
+            if (TopNavMenuCollection == null)
+            {
                 return;
             }
-            MemoryControl.XMPDesc.MenuVisibility = true;
-        }
+
+            foreach (MenuItem item in TopNavMenuCollection.OfType<MenuItem>())
+            {
+                item.MenuChecked = IsTopNavMenuSelected(item.MenuData);
+            }
+        }
+
+        /// <summary>
+        /// Builds one top menu item. Both image arguments are file names inside the shared
+        /// ThirdMenu asset folder.
+        /// </summary>
+        private MenuItem CreateTopNavMenuItem(string text, string image, string imagePressed)
+        {
+            const string assetFolder = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/";
+
+            return new MenuItem
+            {
+                // MenuData equals the MenuName resource text, because OnTopNavMenuClick compares
+                // MenuData against Text_Cpu.
+                MenuName = text,
+                MenuImage = assetFolder + image,
+                MenuImagePressed = assetFolder + imagePressed,
+                MenuGroupName = GroupName,
+                MenuStyle = Application.Current.Resources["TopNavMenuButtonStyle"] as Style,
+                MenuCommand = TopNamMenuClickCommand,
+                MenuData = text,
+                MenuChecked = IsTopNavMenuSelected(text)
+            };
+        }
+
         private ObservableCollection<IMenuItem> GetTopNavMenuCollection()
         {
-            // Both items use the same GroupName, and only the CPU item starts with MenuChecked
-            // set.
+            // Both items use the same GroupName, and only the active tab's item has MenuChecked
+            // set. Before any click that is the CPU item.
             ObservableCollection<IMenuItem> menuItemCollection = new ObservableCollection<IMenuItem>
             {
-                new MenuItem
-                {
-                    // Each item's MenuData equals its MenuName resource text, because
-                    // OnTopNavMenuClick compares MenuData against Text_Cpu.
-                    MenuName = UIResources.Text_Cpu,
-                    MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/icon_cpu_inactive@2x.png",
-                    MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/icon_cpu_active@2x.png",
-                    MenuGroupName = GroupName,
-                    MenuStyle = Application.Current.Resources["TopNavMenuButtonStyle"] as Style,
-                    MenuCommand = TopNamMenuClickCommand,
-                    MenuData = UIResources.Text_Cpu,
-                    MenuChecked = true
-                },
-                new MenuItem
-                {
-                    MenuName = UIResources.Text_Memory,
-                    MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/memory_inactive.png",
-                    MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/memory_active.png",
-                    MenuGroupName = GroupName,
-                    MenuStyle = Application.Current.Resources["TopNavMenuButtonStyle"] as Style,
-                    MenuCommand = TopNamMenuClickCommand,
-                    MenuData = UIResources.Text_Memory
-                }
+                CreateTopNavMenuItem(UIResources.Text_Cpu, "icon_cpu_inactive@2x.png", "icon_cpu_active@2x.png"),
+                CreateTopNavMenuItem(UIResources.Text_Memory, "memory_inactive.png", "memory_active.png")
             };
 
             return menuItemCollection;
@@ -281,6 +315,14 @@
         {
             if (TopNavMenuCollection != null)
             {
+                // The highlight and the XMP description are settled before the items go out, so
+                // subscribers never receive a menu that disagrees with the page.
+                MarkSelectedTopNavMenuItem();
+                if (MemoryControl != null)
+                {
+                    MemoryControl.XMPDesc.MenuVisibility = _isMemoryTabSelected;
+                }
+
                 // Sends the CPU/Memory items to ThirdMenuChange subscribers each time the view is
                 // entered.
                 Core.Common.Events.Mediator.EventAggregator.GetEvent<ThirdMenuChange>().Publish(TopNavMenuCollection);
@@ -292,7 +334,8 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true lets Prism reuse this existing instance for every navigation request
-            // to the view, instead of creating a new one.
+            // to the view, instead of creating a new one. The reused instance is also what carries
+            // the selected top menu tab from one visit to the next.
             return true;
         }
 
